The delayed and repeated actions in Utils only count scaled game time, so while Time.timeScale is 0 their callbacks never come. Once started they also cannot be called off individually: both methods return nothing, and only stopping or deactivating the host ends them. A caller should be able to ask for real time instead, and to cancel one started action, or the rest of a repetition including its final callback, without touching the host's other coroutines. This matters for menus and popups on a paused game. Calls written today must compile and keep their current timing and order.

Both timing helpers start a coroutine on the host and drop it. WaitForSecondsUtils returns void after host.StartCoroutine, and RepeateQueuedActions does the same, so the caller has nothing in hand that stands for the action it has just scheduled. The waits inside are plain WaitForSeconds instructions, which count scaled game time. Those two facts cause the two gaps.

The first gap shows when the time scale is 0. A WaitForSeconds of 0.5 does not advance then, so the callback stays pending until the scale rises again. The comment on the method is honest about this, since it says scaled game time, but it leaves a caller without an alternative. The results popup waits 0.5 seconds before it refreshes the HUD, and the orb timer waits a delay of its own; if code of that sort ever runs over a paused game, it hangs. Whether any of them does so today still has to be checked, and I leave all of them on the default.

The second gap is cancellation. The only things that end a pending action now are the host being destroyed or deactivated, or the caller stopping every coroutine on that host. The last is too blunt, because several delays can share one behaviour: the orbs manager starts waits of particlesWaitTime * i on itself, presumably one for each step. To call off one of them, a caller has to keep a flag and test it inside its own callback, which every caller would have to invent again.

For the clock I add a trailing optional parameter, realTime, false by default. Calls that pass three arguments to the wait or six to the repetition still compile and still get WaitForSeconds. A separate pair of methods for real time would duplicate the loop and its ordering, and the two copies could drift apart. Switching the existing calls to real time outright is out of the question, because gameplay animations presumably should freeze along with the game.

For cancellation I considered returning the Coroutine that StartCoroutine yields. It is less code, but the caller then needs the same host again for StopCoroutine and has to take care when that host is already gone. I prefer a small object, PendingAction, with Cancel and IsCancelled. Cancel only sets a flag, so it is safe after the action has run, safe twice, and safe when the host has been destroyed. The coroutine reads the flag before each later callback.

The waiting itself moves into one private iterator, Wait, used by both coroutines. For scaled time it yields a single WaitForSeconds, exactly what stands there now. For real time it takes Time.realtimeSinceStartup plus the duration as an end point and yields null each frame until that point is reached or the action is cancelled. I step through this iterator by hand with MoveNext and pass on its Current, rather than yielding the iterator or starting a nested coroutine. That way everything stays in one coroutine on the host, and it does not depend on how a given engine version treats a yielded IEnumerator.

A duration of 0 needs care. WaitForSeconds(0) still gives up a frame, so today a zero delay never calls back inside the call that scheduled it. A real-time loop that tests first and yields afterwards would break that: the callback would run inside StartCoroutine, before the caller has the returned object. So the loop yields first and tests second, which guarantees at least one frame for zero and negative durations on either clock. The orbs manager's product is probably 0 for its first step, so this is an ordinary input and not a curiosity.

Take WaitForSecondsUtils with 0.5 seconds, started when realtimeSinceStartup is 10.0 and the time scale is 0. Under the present lines the callback does not run at 10.5 or at 60; it waits for the scale to change. With realTime true the end point is 10.5, the coroutine yields null each frame, and the callback runs on the first frame whose reading is 10.5 or more. With realTime left out the behaviour is the present one, frozen along with the game.

For the repetition, take an interval of 0.2 and times 3 at normal speed. Ignoring frame rounding, first runs at 0, 0.4 and 0.8, second at 0.2, 0.6 and 1.0, and finished at 1.2. That holds before and after. If the caller cancels at 0.3, the present code offers no way to express it and all seven callbacks happen. With the new lines first has run at 0 and second at 0.2; the pending wait ends at 0.4, the loop condition sees the flag, and neither first nor second nor finished runs again.

The flag has to be read in three spots of the repetition. A cancel during the wait after first must stop second, so the iterator leaves right there. A cancel during the wait after second must stop the next round, which the loop condition covers. Finally, finished must be guarded too, because a loop that ends through cancellation falls through to it. I decide that cancelling suppresses finished: somebody who calls the repetition off does not want its completion to fire, and can run that same action directly if they do.

Cancelling between first and second leaves whatever first did in place. If the pair is something like show and hide, the caller has to restore the state it wants. Running second on cancel would be a guess about what the two actions mean, and these helpers know nothing about that. The comment on Cancel therefore says plainly that everything not yet run is dropped.

One limit remains. The first call of first happens synchronously inside StartCoroutine, and so does finished when times is 0. The caller does not have the returned object at that moment, so those callbacks cannot be prevented through it. Changing that would mean postponing first by a frame, which alters today's order, so I leave it. Also, a cancelled scaled wait keeps its coroutine asleep until the wait is over; it then ends without calling anything, which costs next to nothing. The real-time wait notices the flag on the next frame.

The return type changes from void to PendingAction, which is compatible for calls used as statements or as the body of a lambda turned into an Action. The known callers use the helpers in these ways, for example the game manager's one-second wait with a callback. Only a conversion of the method itself to a void delegate would stop compiling; I think that is unlikely, but a full build will confirm it. The comments have to follow as well, since the wait no longer always counts scaled time.

Tests should pin down the default path first: one WaitForSeconds, then the callback, and the unchanged alternation of first, second and finished. Next come the new promises: a real-time wait yields null and not a WaitForSeconds, a zero real-time wait does not call back before the method returns, and Cancel during each of the two waits of a round suppresses everything after it. Cancelling after completion should simply do nothing. If the tests run against a substitute for the engine, it needs a controllable realtimeSinceStartup, which has to be checked before those cases are written.

@@ -4,24 +4,52 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: delayed and repeated actions run as coroutines on the calling behaviour,
+/// Small shared helpers: delayed and repeated actions run as coroutines on the calling behaviour
+/// (on game time or real time, and cancellable),
 /// colour parsing, a weighted random pick and the font checks of the team-name input.
 /// </summary>
 public static class Utils
 {
 	/// <summary>
-	/// Runs then after seconds of scaled game time, on a coroutine of host. The wait stops with
-	/// host, so a destroyed or deactivated host never calls back.
-	/// </summary>
-	public static void WaitForSecondsUtils(MonoBehaviour host, float seconds, Action then)
-	{
-		host.StartCoroutine(WaitAndRun(seconds, then));
-	}
-
-	private static IEnumerator WaitAndRun(float seconds, Action then)
-	{
-		yield return new WaitForSeconds(seconds);
-		if (then != null)
+	/// Runs then after seconds, on a coroutine of host. The wait stops with host, so a destroyed
+	/// or deactivated host never calls back. It counts scaled game time, which stands still while
+	/// Time.timeScale is 0, unless realTime is set. The returned object can call the action off.
+	/// </summary>
+	public static PendingAction WaitForSecondsUtils(MonoBehaviour host, float seconds, Action then, bool realTime = false)
+	{
+		PendingAction pending = new PendingAction();
+		host.StartCoroutine(WaitAndRun(pending, seconds, then, realTime));
+		return pending;
+	}
+
+	/// <summary>
+	/// One wait, for the coroutines here to step through. A real-time wait takes at least one
+	/// frame, as a scaled wait of 0 seconds does, and ends early once pending is cancelled.
+	/// </summary>
+	private static IEnumerator Wait(PendingAction pending, float seconds, bool realTime)
+	{
+		if (!realTime)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float end = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+		}
+		while (!pending.IsCancelled && Time.realtimeSinceStartup < end);
+	}
+
+	private static IEnumerator WaitAndRun(PendingAction pending, float seconds, Action then, bool realTime)
+	{
+		IEnumerator wait = Wait(pending, seconds, realTime);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+		if (!pending.IsCancelled && then != null)
 		{
 			then();
 		}
@@ -29,30 +57,63 @@
 
 	/// <summary>
 	/// Runs first, waits interval, runs second, waits interval, times over; then runs finished.
-	/// </summary>
-	public static void RepeateQueuedActions(MonoBehaviour host, Action first, Action second, float interval, int times, Action finished)
-	{
-		host.StartCoroutine(RepeatQueued(first, second, interval, times, finished));
-	}
-
-	private static IEnumerator RepeatQueued(Action first, Action second, float interval, int times, Action finished)
-	{
-		for (int i = 0; i < times; i++)
+	/// The waits count scaled game time unless realTime is set. The returned object can call off
+	/// the rest.
+	/// </summary>
+	public static PendingAction RepeateQueuedActions(MonoBehaviour host, Action first, Action second, float interval, int times, Action finished, bool realTime = false)
+	{
+		PendingAction pending = new PendingAction();
+		host.StartCoroutine(RepeatQueued(pending, first, second, interval, times, finished, realTime));
+		return pending;
+	}
+
+	private static IEnumerator RepeatQueued(PendingAction pending, Action first, Action second, float interval, int times, Action finished, bool realTime)
+	{
+		for (int i = 0; i < times && !pending.IsCancelled; i++)
 		{
 			if (first != null)
 			{
 				first();
 			}
-			yield return new WaitForSeconds(interval);
+			IEnumerator wait = Wait(pending, interval, realTime);
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+			if (pending.IsCancelled)
+			{
+				yield break;
+			}
 			if (second != null)
 			{
 				second();
 			}
-			yield return new WaitForSeconds(interval);
-		}
-		if (finished != null)
+			wait = Wait(pending, interval, realTime);
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+		}
+		if (!pending.IsCancelled && finished != null)
 		{
 			finished();
+		}
+	}
+
+	/// <summary>
+	/// A delayed or repeated action that has been started.
+	/// </summary>
+	public sealed class PendingAction
+	{
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// Drops every callback that has not run yet, the finished one included. Does nothing
+		/// when all have run or the host is gone.
+		/// </summary>
+		public void Cancel()
+		{
+			IsCancelled = true;
 		}
 	}
 
